Loading the department list empties the caller's list as soon as the query returns, and then fills it one row at a time. If a row cannot be turned into a department entry, the load throws and the caller is left with an empty list or only the first few departments, with the earlier contents gone. A failed load should leave the caller's list exactly as it was. A successful load should still replace the contents, keep the row order and return the count, and a query without rows should still empty the list and return 0.

The list-filling Load runs the caller's HQL, calls Clear on clsListDeptInfo straight away, and only then starts turning rows into IHDDeptInfo objects, adding each one to that same list as soon as it is ready. Any failure during the mapping therefore happens after the old contents are gone. The exception reaches the caller, but so does a damaged list, and nothing about the list itself says that it is incomplete.

Such a failure is realistic because the row shape is not under this method's control. The comment above the loop says that each row is cast to IList and that the HQL must select seven scalar columns in a fixed order. A query that selects whole entities fails on the cast, and one that selects too few columns fails on the index. A value that cannot be converted could fail as well; that depends on the DataTransactionMethod helpers, whose behaviour with bad values still has to be checked.

Take a list that holds three departments and a query that selects only the first six columns and returns some rows. At present the list drops to zero entries, the first row reaches obj[6], the index is out of range and the exception leaves with the list empty. With the mapping done beforehand, the same exception leaves at the same column, but Clear has not been called yet and the three departments are still there.

The half-filled case is worse. Suppose five rows come back and the fourth one cannot be mapped. Today the caller ends up with three entries that look like a perfectly good department list, and code that catches the exception further up could go on to use them. After the change the list keeps whatever it held before the call, so it is either the complete old result or the complete new one as far as mapping is concerned.

The fix is to separate the two steps: map every row into a local list, then clear the caller's list and copy the entries across. I put the mapping in a private static method, MapDeptRows, which receives only the query result. It has no access to clsListDeptInfo, so the mapping cannot touch the caller's data by accident later on. The column assignments themselves stay as they are; only the target of the Add changes.

I considered keeping the direct fill and restoring the old entries in a catch block. That needs a copy of the old contents anyway, plus a rethrow, and it does work on every failure path just to undo something that need not happen. Building a fresh IHDDeptInfoList and assigning it through the ref parameter is also tempting, since the parameter allows it. But then the caller's variable would point to a different object, and anything else holding the original list would silently stop seeing updates. Today the same instance is cleared and refilled, and I want to keep that.

The null result needs care. At present Clear runs before the null check, so a null result still empties the list and returns 0. If the early return simply stayed in Load with the Clear moved below it, old departments would survive a query that found nothing. So MapDeptRows answers null with an empty local list, and Load carries on through Clear, copies nothing and returns a Count of 0. A non-null result with zero rows follows the same path.

For a good query nothing changes. Two valid rows in a list that previously held three give two entries and a return value of 2, both now and afterwards. The local list keeps the order in which the rows are mapped, and the copy loop walks it from the start, so the order matches the query. The return value is still read from clsListDeptInfo.Count after the fill.

A null clsListDeptInfo still throws at Clear, as before, though now after the mapping instead of ahead of it. The only difference is when the list is null and a row is bad too: the mapping error then surfaces first. A failure inside Add on the caller's list could still leave a partial fill. IHDDeptInfoList is probably an ordinary collection where that is no practical concern, so I am not building anything around it.

DeptDictRules calls this method with a ref list and takes the returned int, and that call compiles unchanged, because the signature stays the same. What it may notice is that after an exception the list holds its earlier contents instead of being empty or partial. Whether anything relies on an emptied list after a failure is worth a quick check, though it would probably be an accident if it did. The comments that describe the early Clear become false, so they have to change along with the header text and the method's documentation.

A test should start with a populated list and a session stub whose query returns one full row followed by one with six columns, then assert that the exception still comes out and that the original entries remain, in order. A second should return two valid rows and check that the same list instance holds exactly those two and that the result is 2. A third should cover both a null and an empty result, expecting an emptied list and 0.

@@ -1,10 +1,10 @@
 /*
  * Reads department dictionary data through an NHibernate session and fills caller-supplied
  * results. The first Load runs caller-supplied HQL whose rows come back as positional column
- * arrays, maps seven columns of each row into an IHDDeptInfo, and returns how many entries the
- * list holds. The second Load expects a single value and reports 1 only when a non-empty code
- * comes back. Column order and the single-result shape both depend on the query the caller passes
- * in.
+ * arrays, maps seven columns of each row into an IHDDeptInfo, replaces the contents of the list
+ * once all rows are mapped, and returns how many entries it holds. The second Load expects a
+ * single value and reports 1 only when a non-empty code comes back. Column order and the
+ * single-result shape both depend on the query the caller passes in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,22 +28,45 @@
 
         /// <summary>
         /// 查询科室字典表
+        /// 任一行转换失败时抛出异常，clsListDeptInfo保留原有内容
         /// </summary>
         /// <param name="strHql">查询的HQL语句</param>
-        /// <param name="clsListDeptInfo">科室字典表数据</param>
+        /// <param name="clsListDeptInfo">科室字典表数据，全部行转换成功后才被替换</param>
         /// <returns>取得数据的数目</returns>
         public int Load(string strHql, ref IHDDeptInfoList clsListDeptInfo)
         {
             int nNum = 0;
 
             IList rs = session.CreateQuery(strHql).List();
-            // The list is cleared before the null check, so earlier contents are dropped even when
-            // no rows are returned; the list must be non-null or Clear throws.
+            // Every row is mapped before the list is touched, so a row that fails to map leaves
+            // the earlier contents in place.
+            List<IHDDeptInfo> listMapped = MapDeptRows(rs);
+
+            // Earlier contents are dropped even when no rows are returned; the list must be
+            // non-null or Clear throws.
             clsListDeptInfo.Clear();
+            foreach (IHDDeptInfo mappedInfo in listMapped)
+            {
+                clsListDeptInfo.Add(mappedInfo);
+            }
+
+            nNum = clsListDeptInfo.Count;
+
+            return nNum;
+        }
+
+        /// <summary>
+        /// 将查询结果逐行转换为科室信息，不涉及调用方的列表
+        /// </summary>
+        /// <param name="rs">HQL查询结果，为null时返回空列表</param>
+        /// <returns>转换后的科室信息，顺序与查询结果一致</returns>
+        private static List<IHDDeptInfo> MapDeptRows(IList rs)
+        {
+            List<IHDDeptInfo> listMapped = new List<IHDDeptInfo>();
 
             if (rs == null)
             {
-                return nNum;
+                return listMapped;
             }
 
             IHDDeptInfo deptInfo = null;
@@ -68,12 +91,10 @@
                 // 输入码
                 deptInfo.strInputCode = DataTransactionMethod.GetStrValue(obj[6]);
 
-                clsListDeptInfo.Add(deptInfo);
+                listMapped.Add(deptInfo);
             }
 
-            nNum = clsListDeptInfo.Count;
-
-            return nNum;
+            return listMapped;
         }
 
         /// <summary>
